The helpers can place a RectTransform by any of its four corners, but nothing reads a corner back. Anyone who wants to lay one element out against another element's edge has to redo the pivot-and-size arithmetic by hand. I'd like to be able to read each of the four corners in the same parent-local units the corner setters take, so a value read can be passed straight back in.

Today the four corner setters turn a corner point into a localPosition. They offset the given point by the pivot share of `rect.width` and `rect.height`. The left-bottom setter adds `pivot * size`. The top setter subtracts `(1 - pivot.y) * height` from y, and the right setters subtract `(1 - pivot.x) * width` from x. Nothing goes the other way. The size getters return `rect.size`, `rect.width` and `rect.height`, but no getter tells where an edge of the rect sits in the parent. To put a label flush against a panel's right-top corner, a caller has to rebuild that arithmetic from the panel's localPosition, pivot and rect. That is exactly the logic this class exists to hold in one place.

The natural fix is four getters, each the exact inverse of its setter. Each one starts from the pivot position in localPosition and undoes the same pivot-weighted offset. Left-bottom subtracts `pivot * size` on both axes. Left-top subtracts on x and adds `(1 - pivot.y) * height` on y. Right-bottom adds `(1 - pivot.x) * width` on x and subtracts on y. Right-top adds on both axes.

I considered a single getter that takes a corner enum or a normalized point. I keep four named methods instead, because the setters are four named methods and the getters should mirror them one to one. I also avoid `GetLocalCorners` and `GetWorldCorners`. Those return rect-local or world coordinates, and the world ones apply scale and rotation. The setters use neither: they work in parent-local units and, as their comment says, leave localScale out. The getters must follow the same convention, or a round trip would not hold.

A worked example: pivot (0.5, 0.5), a 200 by 100 rect and newPos (10, 20) give localPosition (110, 70), as the existing comment says. Reading it back, left-bottom is (110 - 100, 70 - 50) = (10, 20), which matches the input. Right-top is (110 + 100, 70 + 50) = (210, 120), which is 200 and 100 further along, as it should be. With pivot (0, 1) and the same rect at localPosition (0, 0), left-top is (0, 0) and right-bottom is (200, -100).

Only x and y are returned, so z plays no part, just as the setters keep z untouched. Scale and rotation of the element itself are ignored, as they are on the setting side. Reading a corner and writing it back must therefore leave localPosition unchanged for any pivot. That round trip, over a few pivots including (0, 0), (1, 1) and (0.5, 0.5), is what a test should pin down. Apart from the new getters, only the header comment changes: it now says the getters do the reverse of the setters. The existing methods stay as they are.

@@ -2,7 +2,8 @@
  * Extension methods that size and place a RectTransform in its parent's local units, using its
  * rect, pivot and offsets. Sizes are changed through offsetMin and offsetMax, so they apply to
  * stretched anchors as well as fixed ones. The corner setters convert a corner point into the
- * pivot position that localPosition expects.
+ * pivot position that localPosition expects, and the corner getters do the reverse, so a corner
+ * read from one rect can be passed straight to a setter of another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,5 +105,28 @@
         {
 			trans.localPosition = new Vector3(newPos.x - (1f - trans.pivot.x) * trans.rect.width, newPos.y - (1f - trans.pivot.y) * trans.rect.height, trans.localPosition.z);
 		}
+
+        /// <summary>
+        /// Each corner getter is the inverse of its setter: it takes the pivot position from
+        /// localPosition and undoes the same pivot-weighted offset. With pivot (0.5, 0.5), a 200
+        /// by 100 rect and localPosition (110, 70), the left-bottom corner is (10, 20). Like the
+        /// setters, localScale is not included and z is ignored.
+        /// </summary>
+        public static Vector2 ddexGetLeftBottomPosition(this RectTransform trans)
+        {
+			return new Vector2(trans.localPosition.x - trans.pivot.x * trans.rect.width, trans.localPosition.y - trans.pivot.y * trans.rect.height);
+        }
+        public static Vector2 ddexGetLeftTopPosition(this RectTransform trans)
+        {
+			return new Vector2(trans.localPosition.x - trans.pivot.x * trans.rect.width, trans.localPosition.y + (1f - trans.pivot.y) * trans.rect.height);
+        }
+        public static Vector2 ddexGetRightBottomPosition(this RectTransform trans)
+        {
+			return new Vector2(trans.localPosition.x + (1f - trans.pivot.x) * trans.rect.width, trans.localPosition.y - trans.pivot.y * trans.rect.height);
+        }
+        public static Vector2 ddexGetRightTopPosition(this RectTransform trans)
+        {
+			return new Vector2(trans.localPosition.x + (1f - trans.pivot.x) * trans.rect.width, trans.localPosition.y + (1f - trans.pivot.y) * trans.rect.height);
+        }
     }
 }
